The inventory line class carries defensive boilerplate that hides how little it actually does. `HasVariants` wraps a plain null check in a try/catch. `GetPriceWithVAT` wraps its switch in a try/catch that only rethrows, and handles level 1 separately even though the fallback returns the same price. `Dispose(bool)` contains an empty branch. None of this can fail or change behaviour, but it makes readers look for error paths that don't exist. These members should be reduced to their real logic, with identical results for every input.

The class is mostly a data holder for one stock card's inventory line. Only four members contain any logic: `HasVariants`, `GetPriceWithVAT` and the dispose pair. All four are wrapped in more ceremony than their work needs.

`HasVariants` reads `Variants`, returns true when it is not null, and otherwise returns false. The whole thing sits inside a try block with a `catch (System.Exception)` that returns false. Reading an auto-property and comparing it to null cannot throw, so the catch is unreachable. The if/return true/return false shape also just spells out a boolean expression the long way. The result can be stated directly as `Variants != null`. The doc comment above the property already says it is true whenever `Variants` is non-null, even for an empty list. That remains exactly true, so the comment needs no change.

`GetPriceWithVAT` has the same pattern. Its switch sits inside a try whose only catch is `catch (Exception) { throw; }`. A bare rethrow keeps the original exception and stack trace, so the wrapper changes nothing even in theory. In practice, nothing inside can throw anyway: each branch returns one of four decimal auto-properties. The switch also carries a `case 1` that returns `PriceWithVAT1`, alongside a `default` that returns the same property. That is duplicated logic. If someone later changes how level 1 is priced, they have to remember that the fallback path silently shares the answer.

I fold level 1 into the default branch and keep explicit cases only for 2, 3 and 4. The doc comment says levels run from 1 to 4 and any other level, including 0 or a negative number, falls back to `PriceWithVAT1`. With the merged branch, that comment states the mapping as precisely as before, so I leave it alone.

I considered a different route that the four numbered properties seem to invite: an array or indexer over the prices, with the level used as an index. That would change the shape of the public surface or add a hidden parallel store. The properties `PriceWithVAT1` through `PriceWithVAT4` are public and are probably bound or serialized elsewhere, so they must stay as plain auto-properties with those names. Indexing also brings bounds arithmetic and a clamp for out-of-range levels, which is more logic than the switch, not less. A switch with three explicit cases and a default is the smallest correct form.

The dispose region follows the familiar generated pattern. `Dispose(bool disposing)` checks `disposedValue`, then has an `if (disposing)` with an empty body, then sets the flag. The class summary says Dispose releases nothing and only sets the disposed flag. The empty branch is a placeholder for resources that do not exist. I remove that branch and keep the `if (!disposedValue)` guard and the assignment.

The method stays `protected virtual` with the same signature, because a derived class may override it and call the base. I extend the existing comment above the guard so it also says why there is no branch on `disposing`. That way the next reader does not reintroduce the placeholder.

I deliberately keep the `disposedValue` guard rather than collapsing the method to a bare assignment. It is private, and this method is its only reader. Without the read, the field would be assigned but never used, which draws a compiler warning. The comment also describes the flag as what makes repeated calls no-ops, and that stays accurate. `Dispose()` itself is untouched and still calls `Dispose(true)`.

Here is what callers see with concrete values. Suppose `PriceWithVAT1` is 10.00, `PriceWithVAT2` is 12.00 and `PriceWithVAT3` is 15.00.

A call with level 3 returns 15.00 now through `case 3` inside the try, and afterwards through the same `case 3` without the try. A call with level 1 returns 10.00 today through `case 1`, and afterwards through `default`, still 10.00. Levels 0, -1 and 5 all hit `default` today and return 10.00, and they do so afterwards as well.

For `HasVariants`, a line whose `Variants` is null returns false before and after. A line whose `Variants` is an empty list returns true before and after. Callers that need real variants must still check `Count`, as the comment warns.

The `using System;` directive stays. `Exception` is no longer referenced in the file, but `DateTime` and `IDisposable` still come from that namespace. No new imports are needed. No names, signatures, defaults or exception behaviour change, so code elsewhere in the program that reads these members or wraps instances in `using` keeps compiling and keeps getting the same values.

A test should pin down the price mapping for every level from -1 through 5. It should confirm that 1, 0, -1 and 5 all return `PriceWithVAT1`, and that 2, 3 and 4 return their own properties. Distinct values in each property make a swapped branch obvious.

A second case should cover `HasVariants` with null, an empty list and a populated list, expecting false, true and true. A third should call `Dispose()` twice on the same instance and confirm nothing throws. A subclass overriding `Dispose(bool)` and calling the base should still be able to do so, which the unchanged signature guarantees.

@@ -38,21 +38,7 @@
         /// </summary>
         public bool HasVariants
         {
-            get
-            {
-                try
-                {
-                    if (Variants != null)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-            }
+            get { return Variants != null; }
         }
         public decimal AmountEvidence { get; set; }
         public bool AmountPhysicalIsSet { get; set; }
@@ -76,28 +62,16 @@
         /// </summary>
         public decimal GetPriceWithVAT(int u_PriceLevel)
         {
-            try
+            switch (u_PriceLevel)
             {
-                switch (u_PriceLevel)
-                {
-                    case 1:
-                        return PriceWithVAT1;
-
-                    case 2:
-                        return PriceWithVAT2;
-
-                    case 3:
-                        return PriceWithVAT3;
-                    case 4:
-                        return PriceWithVAT4;
-                    default:
-                        return PriceWithVAT1;
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
+                case 2:
+                    return PriceWithVAT2;
+                case 3:
+                    return PriceWithVAT3;
+                case 4:
+                    return PriceWithVAT4;
+                default:
+                    return PriceWithVAT1;
             }
         }
 
@@ -111,13 +85,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls no-ops.
+            // The flag makes repeated Dispose calls no-ops. There are no resources to release,
+            // so the disposing argument needs no branch of its own.
             if (!disposedValue)
             {
-                if (disposing)
-                {
-                }
-
                 disposedValue = true;
             }
         }
